When one column of a foreign person's record cannot be read, the exported foreignPerson element loses more than that one value. Reading stops at the first failure, so every later field is left out as well, even where the database holds a good value. A bad birth date, for example, also drops the country, the card data and the issuing unit from the report.

An unreadable column should cost only its own attribute, and all the others should still be exported. The log should also say which person and which column failed. Records that read cleanly must export as before.

GetElementFromDB reads eight columns one after another inside the while loop, from ordinal 0 to ordinal 7. Each is tested with IsDBNull and then fetched with GetString or GetDateTime straight into a field. None of these reads has protection of its own. The nearest catch sits outside the loop, logs ex.ToString() and lets the method return whatever has been filled by then.

So the order of the columns decides how much is lost. A throw at ordinal 7 costs only emissiveOrgUnitCode. A throw at ordinal 0 costs everything, because nothing has been assigned yet. That is an accident of the SELECT list and says nothing about which data is good.

The typed getters are strict, which makes this more than a theoretical worry. GetString on a column the provider does not deliver as text throws an InvalidCastException, and so does GetDateTime on a column that is not a date. A single value the provider cannot convert probably throws from the same calls too. I don't know which of these columns are at risk in real databases, and the code shouldn't need to know.

The damage is also hard to notice in the output. The comment on the fields says that a null may mean DBNull, no matching row or a failed read, and according to the header a null field simply gets no attribute. A reader of the report therefore sees a person without a country code and takes it that none was recorded, when in fact an unrelated date failed earlier in the row.

Take a row with identifier "F100", both names present, a birth date that GetDateTime rejects, country code "FR", card code "C77", a good expiry date and issuing unit "U5". Under the present lines ordinals 0 to 2 are assigned, ordinal 3 throws, and control leaves the loop. birthDate is null as it must be, but countryCode, cardCode, cardExpireDate and emissiveOrgUnitCode are null as well. Three fields survive out of eight.

With the new lines the same row fails at ordinal 3, that failure is logged, and the loop goes on to ordinal 4. countryCode becomes "FR", cardCode "C77", the expiry date is set and emissiveOrgUnitCode becomes "U5". Seven fields survive and only birthDate stays null. If ordinal 0 is the bad one, the present code returns an empty element, while the new code returns the other seven values.

The most direct approach would be a try block around each of the eight reads, but that repeats the same handler eight times and buries the mapping. I prefer to loop over the ordinals in FillFromRow with a single try inside the loop, and to keep the mapping from ordinal to field in a switch in SetField. The failure rule then stands in one place, and the switch reads as a plain table of what goes where.

I also consider replacing the strict getters with GetValue and a conversion to text, which would make some failures disappear. I decide against it. It would put values into the report that are withheld today, for instance a raw number in an attribute meant for a code, and whether that is right is a question about the data and not about error handling. GetString and GetDateTime stay, so a mismatch is still an error, only a contained one.

Since the loop needs the ordinals by name, they become private constants, with COL_COUNT as the bound. The comment above the SELECT text currently warns that the columns are read by ordinal and must keep their order. That dependency remains, but it now points at the constants, so the comment has to say that the two change together. Someone adding a column must raise COL_COUNT and add a case, otherwise the column is silently never read.

The log entry gets a prefix with the element name, the person's ID and the COLUMN_n alias, followed by the full exception text. I use the alias because the query itself uses it, as in COLUMN_0 for the identifier, so the number leads straight to the SELECT list. I build it from the loop counter and do not call GetName, because another call on the reader inside the handler could throw in turn. No field values go into my prefix.

The handler catches Exception, as the surrounding code does. The cost is that if the reader itself breaks in the middle of a row, each remaining column may fail and log, so up to eight entries appear for one row. The next reader.Read() then probably throws into the outer catch and ends the loop. I accept that noise over guessing which exception types a provider uses for a bad value.

There is a small effect on multiple rows. Today a failed column also ends the reading of any further rows, whereas the loop now moves on to them. The ID is probably unique, so this should not matter in practice. The existing rule still holds: a field is assigned only when its column is not null and the getter has returned, so neither a null nor a failed read clears an earlier value.

Exporter is called with a writer, a connection and an ID by the exporters for immunizations, lab services, medical notes, permanences, pregnancies and services. Neither its signature nor that of GetElementFromDB changes, and a row without failures assigns the same fields through the same getters. What those callers can notice is extra attributes on records that used to be cut short, which is the aim. The outer catch keeps binding, execution and row-advance errors, and several comments need rewording so that they describe this split.

A test should use a row whose fourth column is not a date and check that birthDate is null while the other seven fields are filled, with one log entry naming COLUMN_3. A second case should break the first column, since that is where the present loss is greatest. A third should read a clean row with one DBNull column and confirm that only that field is null and nothing is logged, so that an absent value is not mistaken for a failure.

@@ -2,7 +2,8 @@
  * Writes a foreignPerson element into a report XML stream from one FOREIGN_PERSONS row. Exporter
  * calls GetElementFromDB, which fills a new ForeignPersonElement from a query joined to COUNTRIES,
  * and then writes one attribute for each field that is not null. Database errors are logged and
- * swallowed, so an export still produces the element, possibly without attributes. The TAG_
+ * swallowed, so an export still produces the element, possibly without attributes; a column that
+ * cannot be read costs only its own attribute. The TAG_
  * constants give the element and attribute names of the output.
  */
 using System;
@@ -39,10 +40,25 @@
         public const string TAG_ATTR_EMISSIVEORGUNITCODE = "emissiveOrgUnitCode";  /* foreign person Emissive institution code */
 #endregion
 
+#region Query columns
+        /// <summary>
+        /// Ordinals of the SELECT list in GetElementFromDB; COL_COUNT is the length of that list.
+        /// </summary>
+        private const int COL_PERSONIDENTIFIER = 0;
+        private const int COL_PERSONFIRSTNAME = 1;
+        private const int COL_PERSONLASTNAME = 2;
+        private const int COL_BIRTHDATE = 3;
+        private const int COL_COUNTRYCODE = 4;
+        private const int COL_CARDCODE = 5;
+        private const int COL_EXPIREDATE = 6;
+        private const int COL_EMISSIVEORGUNITCODE = 7;
+        private const int COL_COUNT = 8;
+#endregion
+
 #region Attributes
         /// <summary>
         /// Filled by GetElementFromDB and read by Exporter; a null here means the column was
-        /// DBNull, no row matched, or reading failed.
+        /// DBNull or could not be read, no row matched, or the query failed.
         /// </summary>
         public string personIdentifier;
         public string personFirstName;
@@ -92,7 +108,8 @@
         }
         /// <summary>
         /// Returns an element and never null: a fresh one when the connection is null, otherwise
-        /// one filled from the query, or partly filled if an error was logged. The command joins
+        /// one filled from the query, or partly filled if an error was logged. A column that
+        /// cannot be read leaves only its own field unset. The command joins
         /// the current transaction through Database.SetupTransaction.
         /// </summary>
         public static ForeignPersonElement GetElementFromDB(OleDbConnection connection, Nullable<decimal> foreignPersonId)
@@ -111,7 +128,8 @@
             {
                 // COLUMN_0 takes PID when PERSON_CODE is null. The LEFT JOIN keeps a person with
                 // no matching country, in which case COLUMN_4 is null and countryCode stays null.
-                // Columns are read by ordinal below, so their order here must not change.
+                // Columns are read by ordinal, so this list and the COL_ constants must always
+                // change together.
                 cmd.CommandText = "SELECT "
                                     + " IIF(ISNULL(FOREIGN_PERSONS.PERSON_CODE), FOREIGN_PERSONS.PID, FOREIGN_PERSONS.PERSON_CODE) AS COLUMN_0,\r\n " // personalID
                                     + " FOREIGN_PERSONS.FIRST_NAME AS COLUMN_1,\r\n"	// firstName
@@ -139,36 +157,14 @@
                         // later row does not clear a value taken from an earlier one.
                         while (reader.Read())
                         {
-                            // Check if personalIdentifier is null
-                            if (!reader.IsDBNull(0))
-                                foreignPersonElement.personIdentifier = reader.GetString(0);
-                            // Check if personFirstName is null
-                            if (!reader.IsDBNull(1))
-                                foreignPersonElement.personFirstName = reader.GetString(1);
-                            // Check if personLastName is null
-                            if (!reader.IsDBNull(2))
-                                foreignPersonElement.personLastName = reader.GetString(2);
-                            // Check if birthDate is null
-                            if (!reader.IsDBNull(3))
-                                foreignPersonElement.birthDate = reader.GetDateTime(3);
-                            // Check if countryCode is null
-                            if (!reader.IsDBNull(4))
-                                foreignPersonElement.countryCode = reader.GetString(4);
-                            // Check if cardCode is null
-                            if (!reader.IsDBNull(5))
-                                foreignPersonElement.cardCode = reader.GetString(5);
-                            // Check if cardExpireDate is null
-                            if (!reader.IsDBNull(6))
-                                foreignPersonElement.cardExpireDate = reader.GetDateTime(6);
-                            // Check if emissiveOrgUnitCode is null
-                            if (!reader.IsDBNull(7))
-                                foreignPersonElement.emissiveOrgUnitCode = reader.GetString(7);
+                            foreignPersonElement.FillFromRow(reader, foreignPersonId);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception from binding, execution or reading is logged with its stack
+                    // Errors of a single column are already handled in FillFromRow. An exception
+                    // from binding, execution or moving to the next row is logged with its stack
                     // trace and not rethrown, and the method still returns what it has.
                     Log.WriteError(ex.ToString());
                 }
@@ -207,5 +203,63 @@
             return foreignPersonElement;
         }
 
+        /// <summary>
+        /// Copies the reader's current row into this element. Every column is read on its own: one
+        /// that throws is logged and skipped, its field keeps the value it had, and the columns
+        /// after it are still read.
+        /// </summary>
+        private void FillFromRow(OleDbDataReader reader, Nullable<decimal> foreignPersonId)
+        {
+            for (int column = 0; column < COL_COUNT; column++)
+            {
+                try
+                {
+                    if (!reader.IsDBNull(column))
+                        SetField(reader, column);
+                }
+                catch (Exception ex)
+                {
+                    // COLUMN_n is the alias the query gives to this ordinal.
+                    Log.WriteError(TAG_NAME + " " + foreignPersonId + ": COLUMN_" + column
+                                    + " could not be read. " + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the field that belongs to one non-null column. The field is left untouched when
+        /// the reader cannot deliver the value in the expected type and throws.
+        /// </summary>
+        private void SetField(OleDbDataReader reader, int column)
+        {
+            switch (column)
+            {
+                case COL_PERSONIDENTIFIER:
+                    personIdentifier = reader.GetString(column);
+                    break;
+                case COL_PERSONFIRSTNAME:
+                    personFirstName = reader.GetString(column);
+                    break;
+                case COL_PERSONLASTNAME:
+                    personLastName = reader.GetString(column);
+                    break;
+                case COL_BIRTHDATE:
+                    birthDate = reader.GetDateTime(column);
+                    break;
+                case COL_COUNTRYCODE:
+                    countryCode = reader.GetString(column);
+                    break;
+                case COL_CARDCODE:
+                    cardCode = reader.GetString(column);
+                    break;
+                case COL_EXPIREDATE:
+                    cardExpireDate = reader.GetDateTime(column);
+                    break;
+                case COL_EMISSIVEORGUNITCODE:
+                    emissiveOrgUnitCode = reader.GetString(column);
+                    break;
+            }
+        }
+
     }
 }
